Employment agreements often give a number in words and figures together, as in "ninety (90) days" or "forty (40) hours per week". Answering such a term with just the number often leaves the rest outside the blank, so a refilled document can contradict itself. Only some written-out numbers are recognised, "eighteen" not among them, and "five" is wrongly taken out of "forty-five days".

A number-only answer should take in the whole phrase, whichever form is typed and whichever stands in the brackets. Written numbers from one to nine hundred ninety-nine should count as numbers, hyphenated or spaced, and never be matched inside a longer one.

The purpose of this class is that a blank swallows everything that belongs to a number, so that filling it again does not leave a stray unit behind. Agreements have a habit that defeats this: they state the number twice, once in words and once in figures in brackets. The present code knows about that habit in one spot only. The Time pattern allows an optional bracketed run of digits before "days" or "weeks", so typing "ninety" against "ninety (90) days" works. Most other combinations do not.

The plainest failure is the figure inside the brackets. With "ninety (90) days" and a typed "90", the search finds the digits at position 8 and both neighbour checks pass, because the characters on either side are brackets. The unit pattern then starts at the closing bracket, where Time wants white space, so it fails. No other place exists and the answer comes back as a bare "90". The blank then sits inside the brackets, and a new value of 60 would produce "ninety (60) days".

The hours line has the gap in both directions. Its pattern asks for white space and then "hours" or "hrs" straight after the number, with no allowance for brackets. So "forty (40) hours per week" gives back "forty" for a typed "forty" and "40" for a typed "40". Pay behaves in the same way when its unit stands after a bracketed repeat: "twenty (20) per hour" answered with "twenty" stays "twenty".

The second weakness is the list of written numbers. It is a fixed array of twenty words that jumps from "twelve" to "fourteen" and has "forty-five" as its only compound. "Eighteen", "fifty" and "thirty-six" are not in it, so IsNumberOnly says they are not numbers. The template builder window asks IsNumberOnly about an answer only when its count n is above zero and the term Applies, so these answers miss whatever it does for a number there as well. Adding words to the array one by one would just move the gap.

The third is a wrong match rather than a missed one. The check on the character before a match rejects letters, digits, and a comma or full stop that follows a digit. A hyphen is none of these. Typing "five" against "forty-five days" therefore finds "five" at position 6, accepts it, and returns "five days", which leaves "forty-" in front of the blank. A spaced "forty five" has the same trouble.

All three come from treating a written number as an opaque string, so I want one description of what a written number is and to use it everywhere. I build it as pattern constants in the style of Period and Per: the tens, the units, everything below a hundred, and then an optional hundreds part with or without "and". IsNumberOnly tests the typed text against that pattern, ignoring case as it does now, and every word in the old array still passes. The digit pattern beside it stays as it is.

I go up to nine hundred ninety-nine rather than stopping at ninety-nine for a concrete reason. If "one hundred twenty (120) days" were read with only the smaller numbers, a typed "120" would pair with "twenty" and the blank would begin in the middle of the phrase. With hundreds understood, the leftmost match begins at "one" and the whole phrase is taken. Thousands are unlikely for these terms, so I leave them out, but the pattern must still refuse to start just after "thousand" or "hundred".

That refusal is a lookbehind placed at the head of the written-number pattern and also in front of a typed written number. It rejects a start that follows a tens word, or "hundred" or "thousand" with an optional "and", joined by a hyphen or spaces. For "a hundred twenty (120) days", which opens with "a" and is not a number I recognise, a typed "120" then falls back to the bare figure, just as it does today. I do not apply the check to typed digits themselves, since nothing about finding plain figures needs to change.

For the search, I could keep the IndexOf loop and add backward scanning for brackets, but the loop already carries two dense neighbour conditions, and a third written by hand would be hard to read. It also cannot find "forty-five" from a typed "forty five". A single pattern built for the typed number does both, and the neighbour conditions carry over directly as lookarounds: no letter or digit on either side, no digit and separator before, no separator and digit after. So "240" is still not taken from "3,240", and "40" still not from "40.5".

The brackets before the number are an optional named group holding the number in the other form: words if digits are typed, digits if words are typed. If that group takes part, the closing bracket becomes compulsory. This matters for "ninety (90 days)", where the bracket closes after the unit. There the group is given up and the match falls back to "90", so the result is "90 days" as it is now. Requiring the other form also stops a clause number such as the 3 in "section 3 (40) hours" from being pulled in when "40" is typed.

Working through the first example again, a typed "90" now matches "ninety (90)" from position 0 with a length of 11. The unit pattern starts after the closing bracket, takes " days", and the result is "ninety (90) days". For "forty-five days" with "five" typed, the lookbehind refuses the only candidate and "five" comes back unchanged, which is the documented outcome when no place is found. Typing "forty five" gives "forty-five days" in the document's own spelling.

On the trailing side, the bracketed repeat moves out of Time into its own optional piece that Time, the hours pattern and the pay pattern all begin with, and it accepts words as well as digits. For pay it sits inside the part that is already optional, so a dollar amount alone still matches with zero length. One visible consequence is that "$24 (twenty-four) per hour" answered with "24" now yields the whole phrase where it yields "$24" today. That is the behaviour I want.

I do not compare the two values. An agreement that says "sixty (90) days" is inconsistent, and taking in both halves is the only way for a refill to put it right. Amounts with cents spelled out, or a dollar sign inside the brackets, are also left alone, since the written pattern covers whole numbers and the front group expects the figure straight after the opening bracket.

Tests should pin the pairs in both orders for notice, probation and hours, with each half typed in turn, and the pay phrase above. They should include "one hundred twenty (120) days", the refusal of "five" in "forty-five days" and in "one hundred five days", and "ninety (90 days)". I would also check that IsNumberOnly accepts "eighteen", "Fifty" and "thirty six" while still refusing "two weeks", and keep cases for "1240", "3,240" and "24.505" so that the rewritten search is held to the old neighbour rules.

@@ -16,8 +16,26 @@
     /// <summary>A rate's unit after a number, such as "/hr" or "per hour", with an optional full stop.</summary>
     private const string Per = @"(?:\s*/\s*|\s+(?:per|a|an|each)\s+)" + Period + @"\b\.?";
 
-    /// <summary>The length of time after a number on its own.</summary>
-    private const string Time = @"\s+(?:\(\s*\d+\s*\)\s+)?(?:calendar\s+|working\s+|business\s+)?(?:days?|weeks?|months?|years?)\b";
+    /// <summary>What joins the words of a written-out number, as in "forty-five" or "forty five".</summary>
+    private const string Joint = @"(?:-|\s+)";
+
+    private const string Units = "(?:one|two|three|four|five|six|seven|eight|nine)";
+    private const string Tens = "(?:twenty|thirty|forty|fifty|sixty|seventy|eighty|ninety)";
+    private const string BelowHundred = "(?:" + Tens + "(?:" + Joint + Units + ")?|ten|eleven|twelve|thirteen|fourteen|"
+        + "fifteen|sixteen|seventeen|eighteen|nineteen|" + Units + ")";
+
+    /// <summary>Refuses to start in the middle of a written-out number, such as at the "five" of "forty-five".</summary>
+    private const string Whole = @"(?<!\b(?:" + Tens + @"|(?:hundred|thousand)(?:\s+and)?)" + Joint + ")";
+
+    /// <summary>A written-out number from one to nine hundred ninety-nine, with or without an "and".</summary>
+    private const string Written = Whole + "(?:" + Units + Joint + "hundred(?:" + Joint + @"(?:and\s+)?" + BelowHundred + ")?|"
+        + BelowHundred + ")";
+
+    /// <summary>The number given again in brackets, as in "ninety (90)" or "90 (ninety)", if it is.</summary>
+    private const string Again = @"(?:\s+\(\s*(?:\d+|" + Written + @")\s*\))?";
+
+    /// <summary>The length of time after a number.</summary>
+    private const string Time = Again + @"\s+(?:calendar\s+|working\s+|business\s+)?(?:days?|weeks?|months?|years?)\b";
 
     /// <summary>The hint shown for a field, saying what kind of answer it wants.</summary>
     public static string Example(string tag) => tag switch
@@ -44,14 +62,15 @@
     /// <summary>The terms whose blank Staff Folio may make over, so as to take in what the text says after them.</summary>
     public static bool Applies(string tag) => After.ContainsKey(tag);
 
-    /// <summary>Whether what was typed is just a number: digits with an optional dollar sign, or one of the
-    /// written-out numbers.</summary>
+    /// <summary>Whether what was typed is just a number: digits with an optional dollar sign, or a number
+    /// written out in words, up to nine hundred ninety-nine.</summary>
     public static bool IsNumberOnly(string typed)
     {
         typed = typed.Trim();
         // Dollar amounts such as "$24.50", "$ 1,200" and "40" pass the pattern. Written numbers
         // are compared without regard to case, so "Two" counts as well as "two".
-        return Regex.IsMatch(typed, @"^\$?\s*\d[\d,]*(?:\.\d+)?$") || NumberWords.Contains(typed, System.StringComparer.OrdinalIgnoreCase);
+        return Regex.IsMatch(typed, @"^\$?\s*\d[\d,]*(?:\.\d+)?$")
+            || Regex.IsMatch(typed, "^" + Written + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     /// <summary>
@@ -59,7 +78,8 @@
     ///
     /// <para>
     /// The number is looked for in the paragraphs, skipping places where it is only part of a longer word
-    /// or number, and the blank is widened to take in the unit written after it (and, for pay, the dollar
+    /// or number, and the blank is widened to take in the number given a second time, in words or in
+    /// digits with brackets around one of them, and the unit written after it (and, for pay, the dollar
     /// sign before it). When no such place is found, the typed text is returned as it is.
     /// </para>
     /// </summary>
@@ -71,37 +91,16 @@
             return typed;
         }
 
-        // "$24.50" is searched for as "24.50". A written number such as "two" is searched for as
-        // typed.
-        string digits = typed.TrimStart('$').Trim();
+        // "$24.50" is searched for as "24.50".
+        Regex number = Number(typed.TrimStart('$').Trim());
         foreach (string paragraph in paragraphs)
         {
             // Hard spaces are read as ordinary ones.
             string text = paragraph.Replace('\u00A0', ' ');
-            int at = 0;
-            while (at < text.Length)
+            foreach (Match place in number.Matches(text))
             {
-                // The search ignores case, so a typed "two" also finds "Two weeks" at the start of
-                // a sentence.
-                int found = text.IndexOf(digits, at, System.StringComparison.OrdinalIgnoreCase);
-                if (found < 0)
-                {
-                    break;
-                }
-                int after = found + digits.Length;
-                // The search position moves past this match before any check can reject it, so
-                // every pass of the loop goes forward.
-                at = after;
-
-                // A match inside a longer number is skipped. Typed "240" is not taken from "1240"
-                // or from the end of "3,240". "hours, 40" is still accepted because the comma
-                // follows a letter.
-                if (found > 0 && (char.IsLetterOrDigit(text[found - 1]) || ((text[found - 1] is ',' or '.') && found > 1 && char.IsDigit(text[found - 2]))))
-                    continue;
-                // A match followed by more digits is skipped. Typed "24.50" is not taken from
-                // "24.505", and "40" is not taken from "40.5". "40, with" is still accepted.
-                if (after < text.Length && (char.IsLetterOrDigit(text[after]) || ((text[after] is ',' or '.') && after + 1 < text.Length && char.IsDigit(text[after + 1]))))
-                    continue;
+                int found = place.Index;
+                int after = found + place.Length;
 
                 int start = found;
                 bool money = false;
@@ -121,8 +120,8 @@
                 }
 
                 // The unit pattern starts with \G, so it only counts when the unit comes straight
-                // after the number. The pay pattern is wholly optional, so it always succeeds,
-                // sometimes with zero length.
+                // after the number, or after the number given again in brackets. The pay pattern is
+                // wholly optional, so it always succeeds, sometimes with zero length.
                 Match after2 = unit.Match(text, after);
                 int end = after2.Success ? after + after2.Length : after;
                 // A pay may be the dollar amount alone; any other term needs its unit after it.
@@ -141,16 +140,28 @@
     /// <summary>What may follow the number for each term that is answered with one, read from just after the number.</summary>
     private static readonly Dictionary<string, Regex> After = new()
     {
-        ["Pay"] = new Regex(@"\G(?:" + Per + @"|\s+(?:hourly|annually|yearly|monthly|weekly)\b)?", RegexOptions.IgnoreCase),
-        ["Hours"] = new Regex(@"\G\s+(?:hours?|hrs?)\b\.?(?:" + Per + @")?", RegexOptions.IgnoreCase),
+        ["Pay"] = new Regex(@"\G(?:" + Again + "(?:" + Per + @"|\s+(?:hourly|annually|yearly|monthly|weekly)\b))?", RegexOptions.IgnoreCase),
+        ["Hours"] = new Regex(@"\G" + Again + @"\s+(?:hours?|hrs?)\b\.?(?:" + Per + @")?", RegexOptions.IgnoreCase),
         ["Probation Period"] = new Regex(@"\G" + Time, RegexOptions.IgnoreCase),
         ["Notice Period"] = new Regex(@"\G" + Time, RegexOptions.IgnoreCase)
     };
 
-    /// <summary>The written-out numbers a term may be answered with.</summary>
-    private static readonly string[] NumberWords =
-    [
-        "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven",
-        "twelve", "fourteen", "fifteen", "twenty", "thirty", "forty", "forty-five", "sixty", "ninety"
-    ];
+    /// <summary>The pattern that finds a typed number in the text, either by itself or in brackets after its
+    /// other form, as the 90 of "ninety (90)" or the ninety of "90 (ninety)".</summary>
+    private static Regex Number(string number)
+    {
+        bool digits = char.IsDigit(number[0]);
+        // A typed "forty five" also finds "forty-five", and the other way about.
+        string typed = digits ? Regex.Escape(number) : Whole + string.Join(Joint, Regex.Split(number, Joint));
+        // Typed "240" is not taken from "1240" or from the end of "3,240". "hours, 40" is still
+        // accepted because the comma follows a letter.
+        string before = @"(?<![\p{L}\p{Nd}])(?<!\d[,.])";
+        // Typed "24.50" is not taken from "24.505", and "40" is not taken from "40.5". "40, with" is
+        // still accepted.
+        string after = @"(?![\p{L}\p{Nd}])(?![,.]\d)";
+        // The other form is taken in only when the bracket closes straight after the typed number,
+        // so "ninety (90 days)" is still read from the 90.
+        string first = "(?<first>" + (digits ? Written : @"\d+") + @"\s+\(\s*)?";
+        return new Regex(before + first + typed + after + @"(?(first)\s*\))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
 }
